Fix how the media list settles a thumbnail load that yields no usable picture. When an entry's image file is missing or unreadable, the visible row retries and repaints without pause for as long as it is on screen. Retries should be spaced a few seconds apart, and a file that turns up later should still appear by itself within that time. A load that finishes after its row is freed, after the entry's image id has changed, or after the frame has gone must not leave a bitmap behind or show the wrong picture.

Thumbnails load lazily. Painting a row whose data has no bitmap calls LoadImageAsync, which sets ImageLoading, reads the jpg in a background task, and hands the result back through BeginInvoke. The callback stores the bitmap in data.Image, clears ImageLoading and invalidates the grid. That is right when the load succeeds and the row still wants the result. It is wrong in every other outcome, because the callback treats them all alike.

The worst case is a failed load. The task ends with copy set to null, and the callback still writes null into data.Image, clears ImageLoading and invalidates. The repaint finds Image null and no load running, so it starts another one. That load fails in the same way and invalidates again. The comment in the paint handler says each later repaint tries again, which sounds harmless, but the failed load itself causes the next repaint.

Take an entry with ImageId 17 and no file 17.jpg in the media path. Under the present lines the row paints, the task finds nothing, the callback invalidates, and the row paints again, with no delay anywhere in the circle. It runs for as long as the row is visible, and each turn invalidates the whole grid, so the other visible rows are redrawn too. One missing picture is enough to keep the UI thread and the thread pool busy.

The simplest cure is to skip the repaint after a failure. That breaks the tight circle but not the cause: any other repaint, such as the one after another row's successful load, would still restart every failed load. It would also lose something the loop gives by accident today, which is that a file arriving late shows up without the user doing anything. Media files are probably fetched by other parts of the program while the list is open, so I want to keep that.

Marking the entry as failed for good has the same drawback, and it would also be wrong if the entry is later given another image id. So the failure has to be remembered per image id, and it has to expire. I keep a set of failed ids in the frame. LoadImageAsync returns early when the id is in the set. A retry timer of 5000 ms empties the set and repaints the grid once.

I considered storing a due time on each entry instead. That needs clock comparisons, and a tick that arrives a few milliseconds early would find the entry not yet due and wait another full interval. With the set there is nothing to compare: a tick makes every failed id eligible again. An id that fails shortly before a tick is retried sooner than five seconds, which does no harm, since once an id has failed it is not tried again before the next tick.

For ImageId 17 the new lines behave like this. The first load fails, 17 goes into the set, the timer is enabled, and no repaint is requested. Repaints for other reasons find 17 in the set and start nothing. At the tick the timer switches itself off, the set is cleared and the grid is invalidated once. If 17.jpg exists by then, the load succeeds and the picture appears. If not, the id is recorded again and the timer is switched back on. If the row has scrolled out of view, nothing paints it, no load starts, and the timer stays off.

The second outcome is a row freed while its load is running. NiceViewGridFreeNode disposes data.Image only when there is one, and during a load there is none yet. Suppose the entry with id 42 is freed halfway through. The handler does nothing, then the callback assigns a fresh 90 by 56 bitmap to data that no node owns. Nothing in the free handler will run for it again, so the bitmap waits for its finalizer, which is exactly what that handler is meant to prevent.

For this I add a flag to NiceViewData that the free handler sets when a load is running. The completion reads it, resets it and disposes the bitmap. Resetting matters because a caller may put the same data object into the grid again. A permanent mark would leave such a row without a picture. As I have it, the old result is dropped, the grid repaints, and a row that is back in the grid starts its own load.

The third outcome is an image id that changes while the file is being read. Today the path is built from the id at the start, and the callback stores the result without checking. If an entry goes from 3 to 8 during the load, it shows the picture of 3, and because Image is then set, the paint handler never loads 8. I capture the id before the task starts and compare it on completion. On a mismatch the bitmap is disposed and the grid repaints, so 8 is loaded next. A failure in that situation is recorded under 3, and does not block 8.

The last outcome is the frame going away. The task checks IsDisposed before BeginInvoke, but the frame can be disposed between the two, and BeginInvoke throws InvalidOperationException when there is no window handle to post to. The exception ends up in a task nobody observes, the bitmap is not disposed and ImageLoading stays true. I catch it there, dispose the bitmap and clear ImageLoading. This is the one place where the data is touched off the UI thread, and with no handle nothing is painting at that moment, so I accept it and say so in a comment. The completion itself also checks IsDisposed, so it does not touch the grid or the timer after the frame is gone.

The retry timer needs an end as well. An enabled WinForms timer keeps ticking and would invalidate a disposed grid, so the constructor ties its disposal to the frame's Disposed event. I prefer that to overriding Dispose, since it keeps the whole life of the timer in one place and does not depend on what BaseFrame does in its own disposal.

Callers should need no change. DisciplineData and InspectionData derive from NiceViewData, and its existing fields keep their names and types; the new flag is internal and only the frame uses it. A successful load for a row that still wants it ends as before, with the bitmap stored, ImageLoading cleared and the grid invalidated. The difference someone can notice is that a file arriving late appears at the next tick and not almost at once.

A test should pin down several things. With a missing file, a painted row starts one load and no further one until the tick, even when the grid is invalidated in between. After the file is put in place, the next tick brings the picture. An entry freed during a load ends with Image null and ImageLoading false, and the same data added again gets its thumbnail. An id changed from 3 to 8 during the load ends with the picture of 8. Disposing the frame with a failed id pending produces no later tick.

@@ -2,7 +2,8 @@
  * Owner-drawn list of media entries: each grid row shows a 90x56 thumbnail on the left and up to
  * five text fields supplied by the OnGetText callback. Thumbnails load lazily: painting a row
  * whose data has no bitmap starts a background task that reads "<ImageId>.jpg" from the media path
- * and scales it, then hands it back on the UI thread and repaints the grid. Freeing a node
+ * and scales it, then hands it back on the UI thread and repaints the grid. An image that cannot
+ * be loaded is left alone until a 5 s timer allows the next attempt. Freeing a node
  * disposes its bitmap. Mouse movement enables a 500 ms timer, and when the pointer rests over the
  * thumbnail column, OnShowMediaHint receives the hovered entry's image id and screen position.
  * Setting Filter hides rows whose text fields do not contain the filter, ignoring case.
@@ -10,6 +11,7 @@
 namespace DalreTec.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Threading.Tasks;
@@ -28,11 +30,28 @@
         public uint ImageId;
         public Bitmap Image;
         public bool ImageLoading;
+        /// <summary>
+        /// Set when the node is freed while its load is still running, so the late result is
+        /// disposed instead of being stored. The finished load resets it, which lets the same data
+        /// be added to a grid again.
+        /// </summary>
+        internal bool ImageAbandoned;
     }
 
     public class NiceViewFrame : BaseFrame
     {
         private readonly Timer _niceViewTimer = new Timer { Interval = 500 };
+        /// <summary>
+        /// Runs only while there are failed image ids; its tick makes them eligible for another
+        /// attempt.
+        /// </summary>
+        private readonly Timer _imageRetryTimer = new Timer { Interval = 5000 };
+        /// <summary>
+        /// Ids whose image could not be loaded since the last retry tick. Painting does not start
+        /// a load for them, otherwise a missing file would be looked up on every repaint. Only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly HashSet<uint> _failedImageIds = new HashSet<uint>();
         private string _filter = "";
         private Point _mousePos = Point.Empty;
         private Point _lastMousePos = Point.Empty;
@@ -54,6 +73,9 @@
             NiceViewGrid.OnDrawRow += NiceViewGridBeforeItemPaint;
             NiceViewGrid.OnFreeNode += NiceViewGridFreeNode;
             NiceViewGrid.MouseMove += NiceViewGridMouseMove;
+            _imageRetryTimer.Tick += ImageRetryTimerTick;
+            // An enabled timer would go on ticking after the frame is gone.
+            Disposed += (_, _) => _imageRetryTimer.Dispose();
             _niceViewTimer.Tick += NiceViewTimerTimer;
             // The timer starts off and is first enabled by a mouse move over the grid.
             _niceViewTimer.Enabled = false;
@@ -85,8 +107,8 @@
 
             if (nodeData != null)
             {
-                // After a failed load Image stays null and ImageLoading goes back to false, so
-                // each later repaint of the row tries again.
+                // After a failed load Image stays null, and LoadImageAsync ignores the image id
+                // until the retry timer has ticked, so repaints in between cost nothing.
                 if (nodeData.Image is null)
                 {
                     LoadImageAsync(nodeData);
@@ -161,9 +183,18 @@
         private void NiceViewGridFreeNode(TreeGrid sender, TreeGridNode node)
         {
             NiceViewData data = node.GetData() as NiceViewData;
+            if (data is null)
+            {
+                return;
+            }
+
+            // A running load has no bitmap to dispose yet, so its result is marked as unwanted and
+            // disposed when the load finishes.
+            data.ImageAbandoned = data.ImageLoading;
+
             // Releases the thumbnail when the grid frees the node, so node bitmaps do not outlive
             // their rows.
-            if (data is not null && data.Image is not null)
+            if (data.Image is not null)
             {
                 data.Image.Dispose();
                 data.Image = null;
@@ -270,17 +301,20 @@
 
         private void LoadImageAsync(NiceViewData data)
         {
-            // An id of 0 means the entry has no image, and a running load must not be started
-            // twice.
-            if (data.ImageLoading || data.ImageId == 0)
+            // An id of 0 means the entry has no image, a running load must not be started twice,
+            // and an id that has just failed waits for the retry timer.
+            if (data.ImageLoading || data.ImageId == 0 || _failedImageIds.Contains(data.ImageId))
             {
                 return;
             }
 
             data.ImageLoading = true;
+            // The id is kept so that the finished load can tell whether the entry still wants this
+            // image.
+            uint imageId = data.ImageId;
             // The path is built on the UI thread before the task starts, so the task does not read
             // settings.
-            string fileName = Path.Combine(MediaPath, data.ImageId + ".jpg");
+            string fileName = Path.Combine(MediaPath, imageId + ".jpg");
             _ = Task.Run(() =>
             {
                 Bitmap copy = null;
@@ -311,15 +345,67 @@
                     return;
                 }
 
-                // NiceViewData and the grid are only changed on the UI thread, through
-                // BeginInvoke.
-                BeginInvoke(new Action(() =>
-                {
-                    data.Image = copy;
+                try
+                {
+                    // The result is stored and the grid is changed on the UI thread, through
+                    // BeginInvoke.
+                    BeginInvoke(new Action(() => FinishImageLoad(data, imageId, copy)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The frame lost its window handle after the check above. Nothing is painted
+                    // without a handle, so the flag can be cleared from this thread.
+                    copy?.Dispose();
                     data.ImageLoading = false;
-                    NiceViewGrid.Invalidate();
-                }));
+                }
             });
+        }
+
+        /// <summary>
+        /// Settles a finished load on the UI thread; copy is null if the image could not be loaded.
+        /// </summary>
+        private void FinishImageLoad(NiceViewData data, uint imageId, Bitmap copy)
+        {
+            bool abandoned = data.ImageAbandoned;
+            data.ImageAbandoned = false;
+            data.ImageLoading = false;
+
+            if (IsDisposed)
+            {
+                copy?.Dispose();
+                return;
+            }
+
+            if (copy is null)
+            {
+                _failedImageIds.Add(imageId);
+                _imageRetryTimer.Enabled = true;
+            }
+
+            // The node was freed or the entry got another image id during the load. The repaint
+            // starts a new load if the data is still, or again, shown by a row.
+            if (abandoned || data.ImageId != imageId)
+            {
+                copy?.Dispose();
+                NiceViewGrid.Invalidate();
+                return;
+            }
+
+            // A failed load changes nothing on screen, so only a bitmap needs a repaint.
+            if (copy is not null)
+            {
+                data.Image = copy;
+                NiceViewGrid.Invalidate();
+            }
+        }
+
+        private void ImageRetryTimerTick(object sender, EventArgs e)
+        {
+            // One repaint lets the visible rows try again; a new failure enables the timer again,
+            // and rows out of view wait until they are painted.
+            _imageRetryTimer.Enabled = false;
+            _failedImageIds.Clear();
+            NiceViewGrid.Invalidate();
         }
 
         private void BuildControls()
